The vertical scroll bar swallows a press on the bare track without doing anything, and holding an arrow button scrolls only once, so moving through long content means dragging or clicking again and again. Pressing the track above or below the scroller should move the content about one visible page in that direction. Holding an arrow button or a track press should keep scrolling after a short delay. A held track press should stop once the scroller reaches the pointer. Dragging, single arrow clicks and the reported content offset must stay as they are.

The press handling in HandleInput knows three targets: the up button, the down button and the scroller. A press inside the widget that hits none of them still sets mDebounce and still sets bConsumed, so it is taken from everything else and then produces nothing. The comment there even says that a press on the track outside the scroller is consumed. That is a dead area in the middle of the control, and on long content it is most of the control.

The arrow buttons have a related limit. Within HandleInput, ScrollUp and ScrollDown are called only inside the branch guarded by LButtonJustPressed and by mDebounce being false. While the button stays down, mDebounce keeps input consumed and nothing else happens. So one press is one step, however long it is held. The two gaps have different causes: the track is not among the targets, and apart from dragging the code has no notion of a press that goes on doing something.

For the track, the first question is how far a press should go. The obvious answer is to move the scroller by its own length, since that length stands for the visible part. It does not hold up against StartY. StartY has a second mapping for a scroller that is longer than its true share of the track, and there one scroller pixel stands for much more content than the length suggests.

Numbers make this plain. Take a widget 200 high and 16 wide, so the track is 168, with DataHeight 20000 and a scroller 6 pixels long. The proportional length would be 1.68, so StartY uses the enlarged mapping: 162 pixels of travel cover 20010 minus 200, which is 19810 pixels of content. Moving by 6 would jump about 733 pixels, more than three pages, and the user would never see what lies between.

So the page step has to come from the same mapping as StartY. I take the condition and the two branch values out of StartY into small private properties, one for the content covered and one for the scroller travel that covers it. StartY then divides and multiplies exactly those values, and the page step inverts them. In the example above, 200 times 162 over 19810 is about 1.6, which truncates to 1 pixel, and StartY goes from 0 to 122.

StartY itself must not shift by even a pixel, because the file dialog and the text list take their content position from it. I keep the content figure as a float built in the same order, first DataHeight plus 10 and then minus VisibleHeight where that applies, and the quotient is still computed before the product. Folding both into one ratio would be shorter but could round differently, so I leave that alone.

In the ordinary case, with DataHeight 800 and a 42 pixel scroller, the mapping covers 810 pixels over the full 168 pixel track. The step is 200 times 168 over 810, about 41.5, so 41. Today a press at local Y 150 with mYPos 0 leaves mYPos at 0. With the change it goes to 41 and StartY reports 197, just under one page, so no row is passed over unseen. Truncating downwards is deliberate for that reason.

Truncation has a floor to respect. When the content is so long that a single pixel of travel covers more than a page, the step would come out as 0 and the track would be dead again. I take at least 1 pixel there. That skips some content, but the offset is a whole number of pixels, so nothing finer is possible without changing what mYPos means.

Holding needs a clock. Counting calls to HandleInput would tie the speed to the frame rate, so I use the system tick count: 400 milliseconds before the first repeat, then 50 between repeats. The tick count can wrap round, so I compare by unchecked subtraction instead of comparing two absolute values. Each repeat sets the next due time from the current moment, which means a slow frame costs one late step and does not cause a burst of catch-up steps.

A repeat should happen only while the pointer is still over what was pressed. If someone presses the down button and slides off it, scrolling pauses, and it resumes if they slide back. For the track I also fix the direction at the moment of the press and compare it at every repeat. Without that, moving the pointer to the other side of the scroller during a hold would turn the paging round, and the scroller would follow the pointer back and forth for as long as the button is held.

With the ordinary example, a held press at local Y 150 gives offsets 41, 82 and 123. At 123 the scroller covers local Y 139 up to but not including 181, so the pointer is over it, the direction comes out as 0 and the paging stops. Clamping still goes through CheckYPos because the page move is handed to ScrollDown with a signed amount, so the ends of the track need no separate handling.

The track needs its own rectangle for hit testing. mScrollerRegion looks tempting, but it starts at Width minus 1 and is two pixels taller than ScrollBarRegionHeight, which suits drawing and would overlap the arrow buttons by a pixel at each end. A press on that edge could then both step and page. An exact rectangle avoids this, and if the widget is too short to have a track, its height is zero or negative and it contains no point.

The hit tests now run in two places, at the press and at each repeat, so shifting a local rectangle by WorldPosition moves into one helper instead of being copied again. The three existing targets keep their order and their effect, including the grab record that stops the scroller from jumping when a drag begins. The release branch has to clear the paging direction along with the other press flags, or an old direction would outlive its press. The comment on mDebounce says that holding does not trigger the buttons again, which stops being true, so it changes too, as does the overview at the top.

Tests should pin the single press first: one press on the track below the scroller at DataHeight 800 moves StartY from 0 to 197, one above moves back, and a press on the scroller does not page. The long-content case should check that StartY rises by no more than the visible height. For holding, a test should show no second step straight after the press, further steps once the delay passes, and a stop when the scroller reaches the pointer. StartY at a few set offsets, in both mappings, should match what it returns today. Because the clock is real, the hold tests probably need short sleeps with generous margins.

@@ -1,7 +1,8 @@
 /*
  * A vertical scroll bar widget with an up button, a down button and a draggable scroller. mYPos is
  * the scroller's pixel offset within the track, which is the widget height minus the two square
- * buttons. Scroll, ScrollUp, ScrollDown, dragging and Update all clamp that offset through
+ * buttons. A press on the bare track pages towards the pointer, and holding it or an arrow button
+ * repeats. Scroll, ScrollUp, ScrollDown, paging, dragging and Update all clamp that offset through
  * CheckYPos. Recalibrate sizes the scroller from the ratio of visible height to DataHeight. It
  * runs when DataHeight is set or when a message arrives. StartY turns the scroller position into a
  * content offset. Parts are laid out in local coordinates and shifted by WorldPosition for hit
@@ -37,9 +38,22 @@
         private int mYPos;
         /// <summary>
         /// Set by the press that starts a click and cleared only when the left button is released.
-        /// Holding the button keeps input consumed without triggering the buttons again.
+        /// Holding the button keeps input consumed and only repeats the press it started with.
         /// </summary>
         private bool mDebounce = false;
+        /// <summary>
+        /// Milliseconds before a held press first repeats, and between the repeats after that.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+        /// <summary>
+        /// Tick count at which the held press is next due to repeat.
+        /// </summary>
+        private int mRepeatTick;
+        /// <summary>
+        /// Direction of the current track press: -1 up, 1 down, 0 when the track is not pressed.
+        /// </summary>
+        private int mPageDirection = 0;
         private bool mUpPressed = false;
         private bool mDownPressed = false;
         private bool mScrollerPressed = false;
@@ -71,19 +85,43 @@
             get
             {
                 // Maps scroller position to content offset. Example: track 200, mYPos 50,
-                // DataHeight 390 gives 0.25 * 400 = 100. The extra 10 adds headroom past
-                // DataHeight. A scroller enlarged to its minimum size maps its free travel onto
-                // the content above the last VisibleHeight, so at the bottom it reaches the end.
-                float fBarPercent = (float)mYPos/ScrollBarRegionHeight;
+                // DataHeight 390 gives 0.25 * 400 = 100.
+                float fBarPercent = (float)mYPos/ScrollerSpan;
+                return (int)(ContentSpan * fBarPercent);
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum size makes the scroller longer than its share of the track.
+        /// </summary>
+        private bool IsScrollerEnlarged
+        {
+            get
+            {
+                return DataHeight > VisibleHeight && ScrollBarRegionHeight > mScrollButtonSize
+                    && mScrollButtonSize > (float)VisibleHeight / DataHeight * ScrollBarRegionHeight;
+            }
+        }
+
+        /// <summary>
+        /// Content pixels covered when the scroller moves by ScrollerSpan. The extra 10 adds
+        /// headroom past DataHeight. An enlarged scroller maps its free travel onto the content
+        /// above the last VisibleHeight, so at the bottom it reaches the end.
+        /// </summary>
+        private float ContentSpan
+        {
+            get
+            {
                 float fDataHeight = DataHeight + 10;
-                if (DataHeight > VisibleHeight && ScrollBarRegionHeight > mScrollButtonSize
-                    && mScrollButtonSize > (float)VisibleHeight / DataHeight * ScrollBarRegionHeight)
-                {
-                    fBarPercent = (float)mYPos/(ScrollBarRegionHeight - mScrollButtonSize);
+                if (IsScrollerEnlarged)
                     fDataHeight -= VisibleHeight;
-                }
-                return (int)(fDataHeight * fBarPercent);
-            }
+                return fDataHeight;
+            }
+        }
+
+        private int ScrollerSpan
+        {
+            get { return IsScrollerEnlarged ? ScrollBarRegionHeight - mScrollButtonSize : ScrollBarRegionHeight; }
         }
 
         private int ScrollBarRegionHeight
@@ -111,6 +149,12 @@
         private System.Drawing.Rectangle mScrollerButtonRect
         {
             get { return new System.Drawing.Rectangle(0, Width+mYPos, Width, mScrollButtonSize); }
+        }
+
+        // The exact track between the two buttons, for hit tests.
+        private Rectangle mTrackRect
+        {
+            get { return new Rectangle(0, Width, Width, ScrollBarRegionHeight); }
         }
 
         private Rectangle mScrollerRegion
@@ -174,6 +218,7 @@
                     mUpPressed = false;
                     mDownPressed = false;
                     mScrollerPressed = false;
+                    mPageDirection = 0;
                     mDebounce = false;
                 }
 
@@ -182,34 +227,30 @@
                     if (!mDebounce)
                     {
                         mDebounce = true;
-                        System.Drawing.Rectangle checkRect = mUpButtonRect;
-                        // The button rectangles are local, so they are offset into world space
-                        // before being compared with the mouse position.
-                        checkRect.X += WorldPosition.X; checkRect.Y += WorldPosition.Y;
-                        if (checkRect.Contains((System.Drawing.Point)mouse.Position))
+                        mRepeatTick = unchecked(System.Environment.TickCount + RepeatDelay);
+                        if (HitsRect(mUpButtonRect, mouse))
                         {
                             mUpPressed = true;
                             ScrollUp();
                         }
 
-                        checkRect = mDownButtonRect;
-                        checkRect.X += WorldPosition.X; checkRect.Y += WorldPosition.Y;
-                        if (checkRect.Contains((System.Drawing.Point)mouse.Position))
+                        if (HitsRect(mDownButtonRect, mouse))
                         {
                             mDownPressed = true;
                             ScrollDown();
                         }
 
-                        checkRect = mScrollerButtonRect;
-                        checkRect.X += WorldPosition.X; checkRect.Y += WorldPosition.Y;
-                        if (checkRect.Contains((System.Drawing.Point)mouse.Position))
+                        if (HitsRect(mScrollerButtonRect, mouse))
                         {
                             mScrollerPressed = true;
                             mYGrabRecord = mYPos - mouse.Y;
                         }
+
+                        mPageDirection = PageDirectionAt(mouse);
+                        if (mPageDirection != 0)
+                            ScrollPage(mPageDirection);
                     }
-                    // A press anywhere inside the widget is consumed, even one on the track
-                    // outside the scroller.
+                    // A press anywhere inside the widget is consumed, even if nothing moved.
                     bConsumed = true;
                 }
 
@@ -222,7 +263,10 @@
                 }
 
                 if (mDebounce)
+                {
+                    RepeatHeldPress(mouse);
                     bConsumed = true;
+                }
             }
             return bConsumed;
         }
@@ -247,6 +291,52 @@
         {
             mYPos -= amount;
             CheckYPos();
+        }
+
+        private void ScrollPage(int direction)
+        {
+            // Uses the same mapping as StartY. Rounding down keeps the step within one visible
+            // height, unless a single pixel of travel already covers more than that.
+            int step = (int)(VisibleHeight * ScrollerSpan / ContentSpan);
+            ScrollDown(direction * Math.Max(1, step));
+        }
+
+        private bool HitsRect(Rectangle rect, MouseStateRecorder mouse)
+        {
+            // The part rectangles are local, so they are offset into world space before being
+            // compared with the mouse position.
+            rect.X += WorldPosition.X; rect.Y += WorldPosition.Y;
+            return rect.Contains((System.Drawing.Point)mouse.Position);
+        }
+
+        //-1 above the scroller, 1 below it, 0 on the scroller or off the track
+        private int PageDirectionAt(MouseStateRecorder mouse)
+        {
+            if (!HitsRect(mTrackRect, mouse))
+                return 0;
+
+            int localY = mouse.Y - WorldPosition.Y;
+            if (localY < mScrollerButtonRect.Top)
+                return -1;
+            return localY >= mScrollerButtonRect.Bottom ? 1 : 0;
+        }
+
+        private void RepeatHeldPress(MouseStateRecorder mouse)
+        {
+            // Subtracting keeps the comparison right when the tick count wraps round.
+            int now = System.Environment.TickCount;
+            if (unchecked(now - mRepeatTick) < 0)
+                return;
+            // Counted from now, so a slow frame gives one late step and not a burst.
+            mRepeatTick = unchecked(now + RepeatInterval);
+
+            if (mUpPressed && HitsRect(mUpButtonRect, mouse))
+                ScrollUp();
+            if (mDownPressed && HitsRect(mDownButtonRect, mouse))
+                ScrollDown();
+            // Paging stops when the scroller reaches the pointer and never turns back.
+            if (mPageDirection != 0 && PageDirectionAt(mouse) == mPageDirection)
+                ScrollPage(mPageDirection);
         }
 
         private void CheckYPos()
